The progress view model starts the path and status labels with their captions ("Path : " and "Status : "). Anyone who updates them has to rebuild the caption by hand every time. If a caller forgets, the caption disappears from the dialog, and if the caption text changes, every caller has to change with it. Callers should be able to give just the path or status value and get a correctly captioned label. They should also be able to read the bare value back. Setting the whole label text directly must keep working exactly as it does today.

The view model exposes `LblPath` and `LblStatus` as plain string properties. Each setter assigns the field and raises `PropertyChanged` only when the value really differs. The constructor seeds them with "Path : " and "Status : ". A comment there says callers replacing the labels must include the prefix themselves. That is the weak spot. The caption belongs to the view model, but keeping it correct is pushed onto every caller that reports progress.

In practice a caller that wants to show the file being processed has to write something like `LblPath = "Path : " + file`. If it writes `LblPath = file`, the dialog shows "C:\data\a.txt" with no caption and nothing complains. Reading the label back is no better. A caller that wants the current status value has to know the caption and cut it off itself.

I want a bare-value companion for each label, `PathText` and `StatusText`. Setting `PathText` to a value stores the caption followed by that value in `LblPath`. Reading `PathText` gives the label without the caption. `LblPath` and `LblStatus` stay exactly as they are for callers that set whole texts. The view holds a `ProgressView_viewModel` and hands it out through `ModelReference`, so existing binding to `LblPath` and `LblStatus` must keep working, and it does.

One design choice is whether the bare value gets its own backing field. If it did, the two properties could drift apart: a caller sets `LblPath = "Copying"` and then `PathText` still returns an old value. Instead I derive `PathText` from `m_strLblPath` every time it is read. There is then only one piece of state per label, and the new property is a view over it.

The setter of `PathText` assigns through `LblPath` rather than the field. That reuses the existing change check, so notifications still fire only when the text really changes.

Notifications need care. When the label changes, both the captioned and the bare property have effectively changed, so a binding to either should refresh. The simplest place to raise both is the existing `LblPath` setter. Inside its change check, after `OnPropertyChanged("LblPath")`, it also raises `OnPropertyChanged("PathText")`, and `LblStatus` does the same for `StatusText`.

Because the `PathText` setter goes through `LblPath`, setting the bare value raises "LblPath" then "PathText" once each. Setting `LblPath` directly raises the same pair. Setting either to its current value raises nothing.

The captions become two private constants, `c_strPathCaption` and `c_strStatusCaption`. Their values are exactly the strings the constructor uses now. The constructor assigns from the constants, so the initial labels stay "Path : " and "Status : " character for character. The new properties then prepend and strip the same text the dialog starts with. I also rewrite the constructor comment, because it is no longer true that callers must always include the prefix. That only holds for the whole-text properties now. The class summary gets a sentence about the two ways of setting the labels.

Stripping goes into one private static helper, `StripCaption`, because both getters need the same logic. If the label starts with the caption, the helper returns the rest. It compares with `System.StringComparison.Ordinal`, since this is an exact prefix and not a culture-sensitive comparison. If the label does not start with the caption, because a caller set a whole text of its own, the helper returns the label unchanged. That is more useful than returning nothing, since the whole text is the closest thing to a value the label has. The file writes framework types fully qualified and has no using directives, so I do the same rather than add an import.

Null needs thought on both sides. Today `LblPath` can be set to null, because the setter accepts anything. The `PathText` getter returns string.Empty in that case rather than throwing. The `PathText` setter treats null as an empty value, giving "Path : " alone, which matches the constructor's starting state. So resetting the value with null or "" shows the bare caption. It does not blank the whole label.

Here is an example under the present lines. A caller writes `LblPath = @"C:\data\a.txt"`. The label shows "C:\data\a.txt", the caption is gone, and only "LblPath" is notified.

Under the new lines, the caller instead writes `PathText = @"C:\data\a.txt"`. `LblPath` becomes "Path : C:\data\a.txt". "LblPath" and "PathText" are both notified. Reading `PathText` gives back "C:\data\a.txt".

A second example is on the status side, reading a label a caller set the old way. With `LblStatus = "Status : Copying"`, `StatusText` reads "Copying". With `LblStatus = "Copying"` (no caption), `StatusText` reads "Copying" as well. In both cases "LblStatus" and "StatusText" are notified once.

One case I leave alone on purpose. A caller that passes an already captioned text to `PathText` gets the caption twice, "Path : Path : x". Trying to detect and skip an existing caption would misread any value that happens to begin with the caption text. It would also make the setter's result depend on its input in a surprising way. The property is documented as taking the value without its caption, and the whole-text property is still there for callers that build the full label.

`ButtonText`, `ProgressItem` and `ProgressPercentage` have no caption and do not change. Nor does the range check that throws `InvalidProgressPercentageValue`, or the behaviour of `OnPropertyChanged`.

A test should pin down several things:
- A fresh model reports empty `PathText` and `StatusText` while the labels still read "Path : " and "Status : ".
- Setting `PathText` composes `LblPath` and raises exactly the two expected notifications.
- Setting the same value again raises none.
- Setting `LblPath` without the caption makes `PathText` return the whole text.
- Setting `LblPath` to null makes `PathText` return an empty string.
- The same checks hold for the status pair.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Progress dialog state; text setters notify only on change.
+    /// The path and status labels can be set either as whole captioned texts or as bare
+    /// values, in which case the caption prefix is added automatically.
     /// </summary>
     public class ProgressView_viewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -33,6 +35,16 @@
         /// </summary>
         private int m_intProgressPercentage;
 
+        /// <summary>
+        /// Caption prefix shown in front of the path label value.
+        /// </summary>
+        private const string c_strPathCaption = "Path : ";
+
+        /// <summary>
+        /// Caption prefix shown in front of the status label value.
+        /// </summary>
+        private const string c_strStatusCaption = "Status : ";
+
         #endregion
 
 		#region Properties
@@ -68,10 +80,26 @@
                 {
                     m_strLblPath = value;
                     OnPropertyChanged("LblPath");
+                    OnPropertyChanged("PathText");
 
                 }
             }
         }// end of LblPath property 
+
+        /// <summary>
+        /// setter & getter for the path label value without its caption prefix.
+        /// Setting it replaces LblPath with the caption prefix followed by the value.
+        /// </summary>
+        public string PathText
+        {
+            get { return StripCaption(m_strLblPath, c_strPathCaption); }
+
+            set
+            {
+                // LblPath raises the change notifications for both properties.
+                LblPath = c_strPathCaption + (value ?? string.Empty);
+            }
+        }// end of PathText property
 
         /// <summary>
         /// setter & getter for the progress item
@@ -104,10 +132,26 @@
                 {
                     m_strLblStatus = value;
                     OnPropertyChanged("LblStatus");
+                    OnPropertyChanged("StatusText");
 
                 }
             }
         }// end of LblStatus property 
+
+        /// <summary>
+        /// setter & getter for the status label value without its caption prefix.
+        /// Setting it replaces LblStatus with the caption prefix followed by the value.
+        /// </summary>
+        public string StatusText
+        {
+            get { return StripCaption(m_strLblStatus, c_strStatusCaption); }
+
+            set
+            {
+                // LblStatus raises the change notifications for both properties.
+                LblStatus = c_strStatusCaption + (value ?? string.Empty);
+            }
+        }// end of StatusText property
 
         /// <summary>
         /// setter & getter for the progress percentage
@@ -145,11 +189,11 @@
             //Initializing all variables.
             m_strButtonText = "Stop";
 
-            // Label texts start with their caption prefixes, so callers replacing them must
-            // include the prefix themselves.
-            m_strLblPath = "Path : ";
-
-            m_strLblStatus = "Status : ";
+            // Label texts start with their caption prefixes. Callers replacing LblPath or
+            // LblStatus must include the prefix themselves; PathText and StatusText add it.
+            m_strLblPath = c_strPathCaption;
+
+            m_strLblStatus = c_strStatusCaption;
 
             m_strProgressItem = string.Empty;
 
@@ -168,6 +212,28 @@
             }
 
         }//end of OnPropertyChanged method
+
+        /// <summary>
+        /// Returns the label text without the given caption prefix.
+        /// </summary>
+        /// <param name="p_LabelText">full label text</param>
+        /// <param name="p_Caption">caption prefix to remove</param>
+        /// <returns>the text after the prefix, or the whole text when it does not start with the prefix</returns>
+        private static string StripCaption(string p_LabelText, string p_Caption)
+        {
+            if (p_LabelText == null)
+            {
+                return string.Empty;
+            }
+
+            if (p_LabelText.StartsWith(p_Caption, System.StringComparison.Ordinal))
+            {
+                return p_LabelText.Substring(p_Caption.Length);
+            }
+
+            return p_LabelText;
+
+        }//end of StripCaption method
 
         #endregion
     }// end of class ProgressView_viewModel
